DIMORDINATE places exactly one ordinate and then ends. Labelling a run of holes or edges means restarting the command for every point, and each leader has to be lined up by eye. We want an optional series mode, switched on or off with S at the leader prompt. After the first ordinate is placed, each further feature pick should add another on the same axis, with its label lined up with the first. E or an empty reply finishes. Text options should affect only the next ordinate, and a coordinate already in the series should be refused. Without S, placement must work as it does today.

The command has two phases, Feature and Leader, and the leader pick is the end of the road. OnPlaceLeader builds the dimension, applies a forced axis if there is one, then the text options, colour and linetype, adds it with undo, prints the measurement and returns CommandResult.Completed. For a single ordinate that is fine. Ordinates tend to come in runs, though, and here a run of eight holes takes eight starts and sixteen picks, with nothing helping the labels share a line.

The need is therefore a third phase that follows a placed leader and asks only for features. I make it opt-in through an S keyword at the leader prompt. Simply never finishing after the first ordinate would be less code, but it would change what every current user gets, and anything that relies on the command completing after the second pick would break. The DOR alias constructs the command with no arguments, and that constructor stays as it is.

The interesting part is where a later leader should end. Reusing the first leader point unchanged would stack every label on one spot. Repeating the full offset from each feature would give labels that wander up and down with the features. What a row needs is one coordinate shared and the other carried along. For an X ordinate the labels share the first leader's Y and keep the first horizontal offset from their feature. For a Y ordinate they share X and keep the vertical offset.

Take a first feature at (0,0) with its leader at (5,2), which is placed as an X ordinate. Today the command adds it and finishes. With S typed first it adds the same dimension and stays alive. A pick at (10,1) then gives a leader end of (15,2), and a pick at (20,9) gives (25,2). All three labels sit at Y 2, each five units to the right of its own feature.

That last pick also shows why the axis has to be fixed by the first ordinate. From (20,9) to (25,2) the span is 5 across and 7 down, and the inference turns a mostly vertical leader into a Y ordinate. Left alone, one label in the middle of an X row would silently report the wrong coordinate. The code already has the mechanism to prevent this: _forceX overrides the inference, rebuilds the elbow and applies the style again. Once a row starts I store the first dimension's axis there, so inferred and typed axes follow the same route. The comment on that field has to say so.

The Y case mirrors it. With a first feature at (0,0) and a leader at (1,4) placed as a Y ordinate, a next feature at (3,10) ends its leader at (1,14). The labels form a column at X 1, each four units above its feature. I keep this calculation in a public static method beside the existing geometry helpers, so it can be tested without a command context.

The building and finishing steps must be identical for the first ordinate and the later ones. I move them into one private method that takes a feature and a leader end and returns the dimension. The order of steps inside it does not change: forced axis, text options, colour, linetype, undo entry, message. Each ordinate in a series therefore gets its own AddWithUndo call and its own measurement message, rather than the series becoming one large undo step.

Text options need care. _textOption.ApplyTo runs on every dimension, so a typed replacement text would be stamped on the whole row, and every label after the first would be wrong. I reset the option object after each ordinate in series mode, and the M, T and A replies stay available before each next pick. The cost is that a text angle has to be given again for each one, because the reset clears everything together. Wrong coordinates on a drawing are worse than a repeated angle, so I accept that.

Two picks in a row deserve refusal. The first is a feature whose coordinate is already there. After (10,1) in the X example, a pick at (10,4) also yields a leader end of (15,2), so its label would land exactly on the earlier one. I remember the leader ends placed so far and compare against them with the 1e-9 tolerance the leader check already uses. Because the first end is in that list, picking the first feature again is refused too.

The second is a leader of zero length. If X is forced with a feature at (0,0) and a leader at (0,6), the horizontal offset is 0, so a later feature at (4,6) would have its leader end on itself. The leader phase already rejects that situation, and the row phase should do the same with its own message. In both refusals the command keeps waiting and any text option already typed is kept, since nothing was placed.

Ending a series needs a path through OnText. At present an empty reply just returns Continue, and it must go on doing so in the leader phase. In the row phase it finishes, unless a text option is waiting for its answer, in which case it is left as it is now. I am not certain that the host passes a bare Enter through as empty text; it probably does, given that the method handles that case, but it should be checked. The E keyword gives a definite way out either way, and like the other keywords it is ignored while a text reply is awaited, so a label reading E can still be typed.

The X, Y and S keywords belong to the leader phase only. Switching axis halfway through a row would make the shared line meaningless, and starting a new run for the other axis is clear enough. Once a row is running, those letters go on to the text-option handler, which probably does not recognise them, so the user sees a usage message that lists what the row accepts. The leader prompt and its usage message gain S. When a text option is done, the prompt must return to whichever phase is active, not always to the leader one.

Start has to clear the series switch and the remembered ends, because it already promises that no per-run state survives. The rubber band also goes once the row begins: the next pick is a new feature, and a line drawn from the first one would suggest a leader that is not being placed.

Tests should pin the leader-end calculation for both axes with the numbers above, and check that a run without S still completes on the second pick with one dimension. A series run should show that (20,9) stays an X ordinate, that (10,4) after (10,1) adds nothing, and that a replacement text given before the first leader does not reach the second label. Typing S twice should behave like never typing it. Finally, E and an empty reply should both complete the row, while an empty reply in the leader phase should keep the command running.

@@ -4,6 +4,9 @@
  * stores the feature and switches to the leader phase. The second pick builds the dimension
  * through the static BuildOrdinateDimension, InferOrdinateX and LeaderElbow helpers. It then
  * applies any forced axis, text options, colour and linetype, and adds the dimension with undo.
+ * Typing S before the leader pick turns on series mode. The command then stays active after the
+ * first dimension, and every further feature pick adds one on the same axis with its label lined
+ * up with the first. E or an empty reply ends the series.
  * Start resets all per-run state, so a forced axis or text edit never carries over into the next
  * run.
  */
@@ -16,16 +19,25 @@
 /// <summary>DIMORDINATE — feature point → leader point; ghi toạ độ X hoặc Y.</summary>
 public sealed class DimOrdinateCommand : CadCommandBase
 {
-    private enum Phase { Feature, Leader }
+    private enum Phase { Feature, Leader, Row }
 
     private readonly DimTextOption _textOption = new();
+    /// <summary>
+    /// Leader ends placed in the current series. The first entry is the user's own leader pick and
+    /// defines the row that later labels line up with.
+    /// </summary>
+    private readonly List<Vec2> _rowEnds = new();
     private Phase _phase;
+    /// <summary>The picked feature. In the row phase it stays the first feature of the series.</summary>
     private Vec2 _feature;
     /// <summary>
-    /// Null means the axis comes from InferOrdinateX. True or false is set by the X or Y keyword
-    /// and overrides that inference when the leader point is placed.
+    /// Null means the axis comes from InferOrdinateX. True or false is set by the X or Y keyword,
+    /// or by the first dimension of a series, and overrides that inference when a dimension is
+    /// placed.
     /// </summary>
     private bool? _forceX;
+    /// <summary>Toggled by the S keyword; keeps the command running after the first dimension.</summary>
+    private bool _series;
 
     public override string Name => "DIMORDINATE";
 
@@ -33,21 +45,40 @@
     {
         // Typed input only matters after the feature is picked. In the feature phase, text is
         // ignored.
-        if (_phase != Phase.Leader)
+        if (_phase == Phase.Feature)
         {
             return CommandResult.Continue;
         }
 
         var t = (text ?? "").Trim();
+        // An empty reply or E ends a running series, but not while an M/T/A follow-up is open.
+        if (_phase == Phase.Row && !_textOption.Awaiting
+            && (t.Length == 0 || DimContinueCommand.Key(t, "E", "END")))
+        {
+            ctx.Msg($"DIMORDINATE — đã ghi {_rowEnds.Count} toạ độ.");
+            return CommandResult.Completed;
+        }
+
         if (t.Length == 0)
         {
             return CommandResult.Continue;
         }
 
-        // The X/Y keywords are checked only while the text option is not Awaiting. This keeps a
-        // reply to an M/T/A follow-up prompt from being read as an axis keyword.
-        if (!_textOption.Awaiting)
-        {
+        // The S/X/Y keywords belong to the leader phase, because a started series keeps its axis.
+        // They are checked only while the text option is not Awaiting. This keeps a reply to an
+        // M/T/A follow-up prompt from being read as a keyword.
+        if (_phase == Phase.Leader && !_textOption.Awaiting)
+        {
+            if (DimContinueCommand.Key(t, "S", "SERIES"))
+            {
+                _series = !_series;
+                ctx.Msg(_series
+                    ? "DIMORDINATE: ghi cả dãy — các điểm sau dùng chung trục và hàng chữ."
+                    : "DIMORDINATE: chỉ ghi một điểm.");
+                PromptLeader();
+                return CommandResult.Continue;
+            }
+
             if (DimContinueCommand.Key(t, "X", "XDATUM"))
             {
                 _forceX = true;
@@ -66,7 +97,7 @@
         }
 
         // Any other text goes to the shared text-option handler. AskMore shows its follow-up
-        // prompt, Done returns to the leader prompt, and any other reply shows a usage message.
+        // prompt, Done returns to the current phase's prompt, and any other reply shows a usage message.
         // Every branch keeps the command running.
         var optionReply = _textOption.Handle(t, ctx, Name, out var optionPrompt);
         switch (optionReply)
@@ -75,23 +106,40 @@
                 Prompt = optionPrompt;
                 return CommandResult.Continue;
             case DimOptionResult.Done:
-                PromptLeader();
+                if (_phase == Phase.Row)
+                {
+                    PromptRow();
+                }
+                else
+                {
+                    PromptLeader();
+                }
+
                 return CommandResult.Continue;
             default:
-                ctx.Msg("DIMORDINATE: chỉ một điểm, hoặc X / Y / M / T / A.");
+                ctx.Msg(_phase == Phase.Row
+                    ? "DIMORDINATE: chỉ điểm đặc trưng tiếp theo, hoặc E / M / T / A."
+                    : "DIMORDINATE: chỉ một điểm, hoặc X / Y / S / M / T / A.");
                 return CommandResult.Continue;
         }
     }
 
     private void PromptLeader()
     {
-        Prompt = "Chỉ điểm leader / vị trí text hoặc [X=trục X/Y=trục Y/M=sửa chữ/T=chữ/A=góc chữ]:";
+        Prompt = "Chỉ điểm leader / vị trí text hoặc [X=trục X/Y=trục Y/S=ghi cả dãy/M=sửa chữ/T=chữ/A=góc chữ]:";
+    }
+
+    private void PromptRow()
+    {
+        Prompt = "Chỉ điểm đặc trưng tiếp theo hoặc [E=kết thúc/M=sửa chữ/T=chữ/A=góc chữ]:";
     }
 
     public override void Start(CommandContext ctx)
     {
         _phase = Phase.Feature;
         _forceX = null;
+        _series = false;
+        _rowEnds.Clear();
         _textOption.Reset();
         RubberBandFrom = null;
         Prompt = "Chỉ điểm đặc trưng (feature):";
@@ -104,6 +152,7 @@
         {
             Phase.Feature => OnPickFeature(point, ctx),
             Phase.Leader => OnPlaceLeader(point, ctx),
+            Phase.Row => OnPickRowFeature(point, ctx),
             _ => CommandResult.Cancelled
         };
     }
@@ -129,14 +178,59 @@
             return CommandResult.Continue;
         }
 
-        var dim = BuildOrdinateDimension(_feature, point, ctx);
+        var dim = AddOrdinate(_feature, point, ctx);
+        if (!_series)
+        {
+            return CommandResult.Completed;
+        }
+
+        // The first dimension fixes the axis and the label row for the rest of the series. The
+        // next pick is a new feature, so the rubber band is dropped.
+        _forceX = dim.IsOrdinateX;
+        _rowEnds.Add(point);
+        _phase = Phase.Row;
+        RubberBandFrom = null;
+        _textOption.Reset();
+        PromptRow();
+        return CommandResult.Continue;
+    }
+
+    private CommandResult OnPickRowFeature(Vec2 point, CommandContext ctx)
+    {
+        var leaderEnd = RowLeaderEnd(point, _feature, _rowEnds[0], _forceX == true);
+        // With no offset along the axis, a feature lying on the label row gets a zero-length leader.
+        if (Vec2.Distance(point, leaderEnd) < 1e-9)
+        {
+            ctx.Msg("DIMORDINATE: điểm này trùng vị trí chữ của dãy, chọn điểm khác.");
+            return CommandResult.Continue;
+        }
+
+        // Features sharing the measured coordinate share a leader end, so a second label would
+        // cover the first.
+        if (_rowEnds.Exists(end => Vec2.Distance(end, leaderEnd) < 1e-9))
+        {
+            ctx.Msg("DIMORDINATE: toạ độ này đã có trong dãy.");
+            return CommandResult.Continue;
+        }
+
+        AddOrdinate(point, leaderEnd, ctx);
+        _rowEnds.Add(leaderEnd);
+        // Text options apply to one dimension only. A replaced text must not repeat along the row.
+        _textOption.Reset();
+        PromptRow();
+        return CommandResult.Continue;
+    }
+
+    private CadDimension AddOrdinate(Vec2 feature, Vec2 leaderEnd, CommandContext ctx)
+    {
+        var dim = BuildOrdinateDimension(feature, leaderEnd, ctx);
         // A forced axis replaces the inferred one. The elbow is rebuilt for that axis and the
-        // current style is applied again to the modified dimension. DimLinePoint keeps the raw
-        // leader pick.
+        // current style is applied again to the modified dimension. DimLinePoint keeps the given
+        // leader end.
         if (_forceX is { } forceX)
         {
             dim.IsOrdinateX = forceX;
-            dim.End = LeaderElbow(_feature, point, forceX);
+            dim.End = LeaderElbow(feature, leaderEnd, forceX);
             DimStyleCommand.ApplyCurrentStyle(dim, ctx);
         }
 
@@ -148,7 +242,18 @@
         // example, 3 prints as "X=3" and 12.5 prints as "X=12.5".
         var axis = dim.IsOrdinateX ? "X" : "Y";
         ctx.Msg($"DIMORDINATE — {axis}={dim.Measurement:0.##}");
-        return CommandResult.Completed;
+        return dim;
+    }
+
+    /// <summary>Leader end for a later feature of a series, lined up with the first label.</summary>
+    public static Vec2 RowLeaderEnd(Vec2 feature, Vec2 firstFeature, Vec2 firstLeaderEnd, bool isOrdinateX)
+    {
+        // X labels share the first label's Y and keep its X offset from the feature. Y labels share
+        // its X and keep the Y offset. First feature (0,0) with leader (5,2) on the X axis puts the
+        // label of feature (10,1) at (15,2).
+        return isOrdinateX
+            ? new Vec2(feature.X + (firstLeaderEnd.X - firstFeature.X), firstLeaderEnd.Y)
+            : new Vec2(firstLeaderEnd.X, feature.Y + (firstLeaderEnd.Y - firstFeature.Y));
     }
 
     /// <summary>Horizontal leader span → X ordinate; vertical → Y ordinate.</summary>
